An orientation can be built from angles in degrees, but it can only be read back in radians. Anyone who wants to show or check an orientation in degrees has to convert each angle by hand. Reading yaw, pitch and roll in degrees should be possible directly.

The class stores its three angles in radians, and `CreateFromDegs` converts incoming degrees with `MConv.DegsToRads`. Nothing goes the other way. Callers that set up an orientation with `CreateFromDegs(75, 5, -10)` and later want those numbers back get 1.309, 0.0873 and -0.1745. The parsing test also compares `Yaw` against 0.1745 rather than the 10 degrees the device was probably set to. The awkwardness is the missing half of a conversion the class already offers.

I am adding three read-only properties, `YawDegs`, `PitchDegs` and `RollDegs`, next to the radian ones. Each one derives its value from the stored radian angle. Radians stay the single source of truth, so `Equals`, `GetHashCode` and `ToString` keep comparing and printing exactly what they do today. I considered a single method returning an array of three degree values, mirroring the constructor, but named properties read better at call sites and cannot be indexed wrongly. For the conversion I am not relying on `MConv` offering a reverse of `DegsToRads`. Instead I am adding a small private static `RadsToDegs` helper that multiplies by 180.0 and divides by `Math.PI`. It sits right after `CreateFromDegs` so both conversions live together.

Some examples. A yaw of 0.1745 rad now also reads as about 9.998 degrees through `YawDegs`. An angle of `Math.PI` reads as exactly 180. Negative angles keep their sign, so a roll of -0.1745 gives about -9.998. No wrapping or normalisation happens, which matches how the radian properties behave.

A round trip through `CreateFromDegs(75, 5, -10)` gives back 75, 5 and -10, but only within floating-point error, because degrees to radians to degrees is not exact. A test should pin the round trip with a tolerance rather than exact equality, and also check the sign of a negative roll. Existing callers are unaffected: constructors, radian properties, equality and string form all stay as they are, and the new members are purely additive. The `[Serializable]` layout does not change either, since no new fields are stored.

@@ -29,6 +29,14 @@
         }
 
         /// <summary>
+        /// Converts an angle from radians to degrees.
+        /// </summary>
+        private static double RadsToDegs(double rads)
+        {
+            return rads * 180.0 / Math.PI;
+        }
+
+        /// <summary>
         /// Gets the yaw angle in radians.
         /// </summary>
         public double Yaw { get; private set; }
@@ -42,6 +50,21 @@
         /// Gets the roll angle in radians.
         /// </summary>
         public double Roll { get; private set; }
+
+        /// <summary>
+        /// Gets the yaw angle in degrees.
+        /// </summary>
+        public double YawDegs { get { return RadsToDegs(Yaw); } }
+
+        /// <summary>
+        /// Gets the pitch angle in degrees.
+        /// </summary>
+        public double PitchDegs { get { return RadsToDegs(Pitch); } }
+
+        /// <summary>
+        /// Gets the roll angle in degrees.
+        /// </summary>
+        public double RollDegs { get { return RadsToDegs(Roll); } }
 
         /// <summary>
         /// Two orientations are equal when all three angles are equal.
